The clone test looks only at the three cells of the reel that gets overwritten, so a clone that spoils other reels or lingers into the following spin goes unnoticed. The test should pin the whole grid after the clone, and also after an ordinary spin that follows it.

The clone test queues the icons 8,2,3,8,8,8,4,5,6,7,1,2,3,4,5 with the clone on reel 1 and symbol 8, waits until the clone has left, and then reads cells 6, 7 and 8. Those must be 8, which proves the copy arrives. Nothing checks the other twelve cells, and the test ends there, so neither a copy that reaches too far nor a clone that survives into the next spin would fail it.

The cell reader already returns one icon by index, so the whole grid is that reader over cells 0 to 14. I prefer to express it as the same comma-separated text that the server is queued with: the expected result then reads directly against the queued icons, and a mismatch shows the full grid. Twelve separate cell assertions would say the same with more noise.

Suppose the copy also hit the fourth reel and left 8,2,3,8,8,8,8,8,8,8,8,8,3,4,5. The present assertion reads 8, 8, 8 and passes. Comparing the full text with 8,2,3,8,8,8,8,8,8,7,1,2,3,4,5 fails, because cells 9 to 11 should still be 7, 1 and 2. The correct result satisfies both, and the full comparison still demands the three 8s, so the old check loses nothing by being absorbed.

For the lingering case I let an ordinary spin without the clone feature follow in the same game, since a fresh game would hide leftover state. Its icons are 1,2,3,4,5,6,7,8,9,1,2,3,4,5,6, so the third reel must read 7, 8, 9; a stale copy would show 8, 8, 8 or repeat the second reel's 4, 5, 6. I also want the clone object to be absent once that spin ends. The check for engine exceptions stays last, so it covers both spins. The clone's win probably opens no late popup that would block the second spin, but that still has to be checked by running the test.

@@ -26,6 +26,12 @@
         return Host.Find("GameConsole_pre/SpinBG").GetComponent<UISprite>().spriteName == "spin" && !Host.Find("ControlManager").GetComponent<ControlManager>().m_AlertMgr.F_IsHasAlert();
     }
 
+    // All fifteen cells, written as the server's icons are.
+    static string Grid(Play play)
+    {
+        return string.Join(",", Enumerable.Range(0, 15).Select(cell => Icon(play, cell).ToString()).ToArray());
+    }
+
     static int Icon(Play play, int cell)
     {
         return play.Control.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(cell);
@@ -62,7 +68,15 @@
             Spin(play, "icons", "8,2,3,8,8,8,4,5,6,7,1,2,3,4,5", "isVampire", "1_8");
             play.Until("Slots_5_3Pre/Clone_1");
             play.Until(() => SpinReady() && Host.Find("Slots_5_3Pre/Clone_1") == null, "the clone never left");
-            Assert.Equal(new[] { 8, 8, 8 }, new[] { Icon(play, 6), Icon(play, 7), Icon(play, 8) });
+            // The other reels keep the icons the server sent.
+            Assert.Equal("8,2,3,8,8,8,8,8,8,7,1,2,3,4,5", Grid(play));
+
+            // The next spin shows its own icons on every reel, and no clone.
+            string next = "1,2,3,4,5,6,7,8,9,1,2,3,4,5,6";
+            Spin(play, "icons", next);
+            play.Until(SpinReady, "the spin after the clone never ended");
+            Assert.Null(Host.Find("Slots_5_3Pre/Clone_1"));
+            Assert.Equal(next, Grid(play));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
